The readable where clause of a query field always names the field by table and technical name, such as MSEG.WERKS. Users who know the field only by its description cannot easily tell what a condition restricts. Let each field be set to appear in its readable clause under its description, or under the description together with the technical name for cases where several tables share a description. A field without a usable description should still show its technical name. Unless someone chooses otherwise, the readable text must stay as it is, and the runnable clause must never be affected.

The readable clause is put together per condition, and each of the four operator groups in that rendering starts the same way: it appends _tableDisplayName, a dot and _fieldName. The comparison operators, Between, In and the two null checks all do this before they look at the Not flag or the operator. The description of the field plays no part in any of them, so the text that is meant for people identifies a field only by its technical key.

That key is exact, but it is the wrong vocabulary for many readers. Somebody who picks a field because it is described as Plant then sees a condition on MSEG.WERKS and has to translate it back. The class already has a FieldDescription, so the information needed for a friendlier name is at hand. What is missing is a way to ask for it, not a new source of data.

Replacing the technical name with the description outright is not an option. Existing screens probably show the present text and people may be used to it, and two tables can easily carry fields with the same description. Material in one table and Material in another would then read identically. So I want a choice with three outcomes: the technical name, the description alone, and the description with the technical name in square brackets behind it. The technical name has to remain the default.

I express the choice as a small public enum, FieldNameStyle, with Technical as its zero value. A boolean would cover only two of the three outcomes, and a second boolean would allow combinations that mean nothing. Because Technical is zero, the DisplayNameStyle property on FieldDetail needs no initialiser, and every field that is created without touching it keeps the name it has now.

The alternative I weigh most seriously is passing the style as an argument to GetFieldWhereClauseForDisplay. That keeps the field free of presentation state, but every caller has to pass it on before anyone sees a difference. FieldList already calls GetFieldWhereClauseForDisplay without arguments on each field when it assembles its text, so a property on the field takes effect there without any change to that call. The price is that one field object has one style at a time, which I accept.

The naming itself belongs in one place. I put it in a private method, GetDisplayFieldName, and let all four operator groups call it. If each group decided for itself, a later adjustment could easily reach three of them and miss the null checks. For the technical case the method returns TechnicalName, which joins exactly the same two fields with the same dot as the expressions it replaces, so the default output is the same character for character.

Take a field with table MSEG, name WERKS and description Plant, and a condition with operator =, no Not flag, no join word and a first value that displays as '1000'. Today the piece reads MSEG.WERKS = '1000'. With the default style it still reads that way. With the description style it becomes Plant = '1000', and with the combined style it becomes Plant [MSEG.WERKS] = '1000'.

An In condition shows that nothing after the name moves. With the Not flag set and displayed values 'A' and 'B', the present text is MSEG.WERKS Not In ('A','B'). Under the description style it is Plant Not In ('A','B'). The lines that add Not, the operator and the value list follow the name just as before, and the null checks keep their upper-case NOT, which differs from the other groups and is not something this work should touch.

A missing description needs care. If the method simply returned an empty string, a condition would start with a bare operator and the reader would lose all trace of the field. So whenever no usable description remains, the technical name is used, whichever style is set. With the same field and an empty description, both description styles therefore give MSEG.WERKS = '1000'. The combined style does not produce an empty prefix followed by brackets either.

Descriptions are free text, so they may carry leading or trailing spaces or even line breaks. The clause is meant to read as a single line, so I split the description on white space, drop the empty parts and join the rest with single spaces. A description stored as Plant, a line break and then code appears as Plant code. A description made only of spaces ends up empty and takes the fallback. The stored description is not altered; only the text derived from it is tidied.

This relies on FieldDescription handing back a string and not null, since Split is called on it directly. It probably already turns null into an empty string, and I confirm that before relying on it. The other defensive point is a style value outside the three defined ones, which a cast from a number can produce. The switch falls back to the technical name for it, so an odd value degrades to today's text and raises nothing.

Setting the style is not an edit of the query. It leaves the fields, conditions and results alone, so the property deliberately does not raise FieldListChanged; raising it would probably make a mere change of view look like unsaved work. For the same reason the runnable clause stays out of this entirely. It joins table and field with a tilde, and a description there would break the query, so the comment on the enum says plainly that the runnable clause does not consult it.

Some comments have to follow. The description at the top of the file says the readable clause is in table.field form, which is then only the default. The remark on TechnicalName compares its dot with the display clause without qualification, and the summary of the per-condition renderer spells out T.F as the fixed start. Each of them should describe the choice. One limit remains: FieldList writes the description into its XML, but the style is probably not stored with a saved query, so a reloaded field starts out technical again.

Tests should first pin the default: for one operator of each group, a field with a description but no style set must give the text with the dotted name. Then each of the two description styles should be checked against the same four groups, since every group names the field through its own line. Further cases are an empty description, one made of spaces, one with a line break, and a check that GetFieldWhereClause returns the same string before and after the style is switched, with FieldListChanged left as it was.

@@ -6,8 +6,9 @@
  * edited. AddNewCondition types each new condition from FieldType and FieldSize, so those two
  * should be set before conditions are added. GetFieldWhereClause builds a runnable clause in
  * "table~field" form from per-condition pieces, and GetFieldWhereClauseForDisplay builds a
- * readable "table.field" form. GetConditionWhereClauseForInfoSetQuery returns only the value part
- * of one condition, and Clone gives its copy a separate condition list.
+ * readable form, which names the field as "table.field" unless DisplayNameStyle asks for the field
+ * description. GetConditionWhereClauseForInfoSetQuery returns only the value part of one
+ * condition, and Clone gives its copy a separate condition list.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,31 @@
 
 namespace Talberen.Athena.AthenaEngine.QueryFieldList
 {
+    /// <summary>
+    /// Says how a field is named in its readable where clause. The runnable clause always uses
+    /// "table~field" and does not consult this. A field without a description is named in the
+    /// Technical way whatever the style.
+    /// </summary>
+    public enum FieldNameStyle
+    {
+        /// <summary>
+        /// Table and field name joined with a dot, e.g. "T.F". This is the default.
+        /// </summary>
+        Technical = 0,
+
+        /// <summary>
+        /// The field description alone, e.g. "Plant". Fields of different tables that share a
+        /// description look the same in this style.
+        /// </summary>
+        Description = 1,
+
+        /// <summary>
+        /// The field description followed by the technical name in square brackets, e.g.
+        /// "Plant [T.F]". Keeps fields with the same description apart.
+        /// </summary>
+        DescriptionAndTechnical = 2
+    }
+
     /// <summary>
     /// This is query field list item class for every field selected by user.
     /// </summary>
@@ -274,13 +300,21 @@
         }
 
         /// <summary>
-        /// Joins table and field with a dot, the same separator the display clause uses. The
-        /// runnable clause uses "~" instead.
+        /// Joins table and field with a dot. The display clause names the field this way unless
+        /// DisplayNameStyle asks for the description. The runnable clause uses "~" instead.
         /// </summary>
         public string TechnicalName
         {
             get { return _tableDisplayName + "." + _fieldName; }
         }
+
+        /// <summary>
+        /// Chooses how the field is named in GetFieldWhereClauseForDisplay and
+        /// DisplayableWhereClause. It starts as Technical, which gives the "table.field" form.
+        /// Only readable text depends on it and the query itself stays the same, so setting it
+        /// does not raise FieldListChanged.
+        /// </summary>
+        public FieldNameStyle DisplayNameStyle { get; set; }
 
         public string ParameterName
         {
@@ -780,8 +814,43 @@
         }
         
         /// <summary>
-        /// Renders one condition for display as "T.F [Not] Operator value [JOIN]", using the
-        /// user-displayable form of each value. Unlike the runnable version, it renders a condition
+        /// Gives the name under which this field appears in the readable clause, as chosen by
+        /// DisplayNameStyle. Example: table "T", field "F" and description "Plant" give "T.F",
+        /// "Plant" or "Plant [T.F]". Without a usable description the result is always "T.F", so a
+        /// condition never starts with a bare operator.
+        /// </summary>
+        private string GetDisplayFieldName()
+        {
+            if (DisplayNameStyle == FieldNameStyle.Technical)
+                return TechnicalName;
+
+            // Descriptions are free text. Line breaks, tabs and repeated spaces are folded into
+            // single spaces so that the clause stays on one line, and a description made only of
+            // white space ends up empty.
+            string[] descriptionWords = FieldDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string description = string.Join(" ", descriptionWords);
+
+            if (string.IsNullOrEmpty(description))
+                return TechnicalName;
+
+            switch (DisplayNameStyle)
+            {
+                case FieldNameStyle.Description:
+                    return description;
+
+                case FieldNameStyle.DescriptionAndTechnical:
+                    return description + " [" + TechnicalName + "]";
+
+                // A value outside the enum is treated like the default style.
+                default:
+                    return TechnicalName;
+            }
+        }
+
+        /// <summary>
+        /// Renders one condition for display as "NAME [Not] Operator value [JOIN]", where NAME is
+        /// the result of GetDisplayFieldName ("T.F" by default) and each value is in its
+        /// user-displayable form. Unlike the runnable version, it renders a condition
         /// even when its values are missing.
         /// </summary>
         private string GetDisplayConditionWhereClauseForTable(FieldCondition pobjFieldCondition)
@@ -819,7 +888,7 @@
                 case "<>":
                     // The operator is written as stored, not upper-cased, and NOT is written as
                     // "Not", except in the null-check branch below.
-                    conditionWhereClause += _tableDisplayName + "." + _fieldName; 
+                    conditionWhereClause += GetDisplayFieldName();
                     conditionWhereClause = pobjFieldCondition.NotOperator ? conditionWhereClause + " Not" : conditionWhereClause;
                     conditionWhereClause = conditionWhereClause + " " + pobjFieldCondition.Operator;
                     conditionWhereClause = conditionWhereClause + " " + leftConditionValue;
@@ -830,7 +899,7 @@
                 // missing bound.
                 case "Between":
 
-                    conditionWhereClause += _tableDisplayName + "." + _fieldName; 
+                    conditionWhereClause += GetDisplayFieldName();
                     conditionWhereClause = pobjFieldCondition.NotOperator ? conditionWhereClause + " Not" : conditionWhereClause;
                     conditionWhereClause = conditionWhereClause + " " + pobjFieldCondition.Operator;
                     conditionWhereClause = conditionWhereClause + " " + leftConditionValue;
@@ -843,7 +912,7 @@
 
                 // The IN list is rendered by GetDisplayableInValue, e.g. "T.F In ('A','B')".
                 case "In":
-                    conditionWhereClause += _tableDisplayName + "." + _fieldName; 
+                    conditionWhereClause += GetDisplayFieldName();
                     conditionWhereClause = pobjFieldCondition.NotOperator ? conditionWhereClause + " Not" : conditionWhereClause;
                     conditionWhereClause = conditionWhereClause + " " + pobjFieldCondition.Operator;
                     conditionWhereClause += " (" + GetDisplayableInValue(pobjFieldCondition) + ")";
@@ -853,7 +922,7 @@
                 // them into empty-string comparisons.
                 case "Is Null":
                 case "Is Not Null":
-                    conditionWhereClause += _tableDisplayName + "." + _fieldName; 
+                    conditionWhereClause += GetDisplayFieldName();
                     conditionWhereClause = pobjFieldCondition.NotOperator ? conditionWhereClause + " NOT" : conditionWhereClause;
                     conditionWhereClause = conditionWhereClause + " " + pobjFieldCondition.Operator;
                     conditionWhereClause = pobjFieldCondition.ConditionJoin != ConditionJoinType.None ? conditionWhereClause + " " + pobjFieldCondition.ConditionJoin.ToString().ToUpper() : conditionWhereClause;
